The lobby's overlay panels (options, exit, review prompt) are tracked with a bare integer whose meaning lives only in a comment, and Update pushes panel visibility every frame even when nothing changed. Escape on the review prompt also behaves oddly: it swaps the prompt for the quit dialog rather than dismissing it. Make the panel state explicit and apply visibility only when the state changes. Escape should step back one level: from any open panel, including the review prompt, back to the plain lobby, and from the plain lobby to the exit panel.

Today the lobby keeps its current overlay in a private int, Lobby_State. A doc comment says what each number means: 0 is the plain lobby, 1 the options panel, 2 the exit panel and 3 the review prompt. The numbers are written out as literals wherever the state is set or read. Start writes 0, CheckReview writes 3, tooption writes 1, and tox, tox_review, tomoregames and toreview all write 0. Update compares against 1 and 2 and writes 2, and SetUI switches on 0 to 3.

Nothing links those literals to one another except that comment. A typo such as a 4 would compile without complaint, and SetUI's switch would then just leave the panels as they were. The same numbering is also described twice, once on the field and once beside the first assignment in Start. I want the states to be named in code, so each handler says which panel it means.

The second issue is how visibility reaches the scene. None of the panel handlers touch a GameObject. They only change the number, and Update calls SetUI on every frame, which runs SetActive on five objects whether or not anything changed. A click therefore shows its effect through the next Update, not in the handler itself. The per-frame call is what holds this together, and it runs thousands of times for the handful of real changes a lobby visit has.

The third issue is Escape. The present rule is that in state 1 or 2 it calls tox, and otherwise it sets 2. For the plain lobby that is sensible: Escape, which is also the Android back button, offers the quit dialog. For the review prompt it is not. Someone who presses back while the prompt is open most likely wants it to go away. Instead the review panel closes and the exit panel opens in its place. The comment above that branch admits this and notes that REVIEW stays unset, so the prompt comes back on the next lobby start.

My plan is a small private nested enum, LobbyState, with Normal, Option, Exit and Review. I keep the field name Lobby_State and only change its type. The field is private and not serialized, so no scene data or saved setting depends on its form. The enum stays nested and private because nothing outside the class reads the state. The handlers tox, tox_review, tooption, tomoregames and toreview keep their names and signatures. They are probably reached by name from the NGUI buttons in the scene, and the lobby scene setup adds this component by type, so neither of those paths changes.

For applying visibility, I considered keeping the per-frame SetUI and only swapping the literals for enum members. That would fix readability and leave the rest alone. I prefer one method, ChangeState, which stores the new state and calls SetUI right away. Every handler goes through it, and Update no longer calls SetUI at all. A handler's effect is then visible in the same call that causes it, and SetActive runs only when the lobby really changes.

Start needs care, because it sets the state twice before anything is drawn. It first sets Normal, and then CheckReview may switch to Review. If both went through ChangeState, the panels would be applied twice and the first result thrown away at once. So Start assigns the field directly, lets CheckReview assign Review directly as well, and calls SetUI once right after the CheckReview call. That single call replaces the first-frame apply that Update used to do. The review panel is now set correctly before the skin and weapon code even runs.

SetUI itself becomes flat. UI_NORMAL and PLAYEROB are set active unconditionally, exactly as every branch of the old switch did. Each of UI_OPTION, UI_EXIT and UI_REVIEW is set active when the state equals its own member. This gives the same result as the old four cases for all four states. I keep the old order of the SetActive calls (normal, option, exit, player, review) in case any panel reacts in OnEnable or OnDisable to the others. The old "any other value leaves the panels as they were" case disappears, because an enum field here can only hold one of the four members.

Escape moves into its own method, OnBackKey, which switches on the state. Option and Exit still call tox, as before. Review now goes to Normal through ChangeState without writing REVIEW, so the prompt is dismissed for this visit and CheckReview still offers it on the next lobby start. That matches what the old Escape path already did to the stored flag. Normal still goes to Exit.

Two examples. With the review prompt open, the old code sets 2 on Escape, and on that frame's SetUI the review panel turns off and the exit panel turns on. The new code sets Normal: the review panel turns off, no other overlay turns on, and REVIEW stays 0 in both cases. With the plain lobby showing and 120 kills, the old code sets 2 and shows the exit panel on the same frame. The new code calls ChangeState with Exit and shows the exit panel at once, so the outcome is the same.

One edge case comes from removing the per-frame reapply. If a panel's own widget hides it directly, for example a tween or a button bound to SetActive instead of to tox, the old loop would have turned it back on in the next frame. The new code leaves it hidden. The panels are probably closed only through these handlers, since every close path in the class resets the state, but the buttons in the lobby scene still need to be checked for direct activation.

Another edge case is SetLanguage. It reloads the lobby scene, so Start runs again, resets to Normal and reapplies. The options panel closes on a language change just as it does now. The starter-pack jump to the shop, which also happens in Start, comes after the first SetUI. That is harmless, because the scene load only takes effect on the next frame.

Several comments become false and must be mended. The file header says Update reapplies the state through SetUI every frame. The field's doc comment lists numbers. The comment beside the first assignment in Start speaks of overriding with 3. The Escape comment describes the review prompt opening the exit panel. SetUI's comment mentions other state values. Each of these is rewritten to describe the named states and the apply-on-change behaviour.

A play-mode test should pin down the following. After Start with REVIEW at 0 and more than 50 kills, only the review overlay is active. After Start with REVIEW at 1, no overlay is active. Escape from Review leaves all three overlays inactive and REVIEW at 0. Escape from Normal shows only the exit panel, and a second Escape returns to Normal. tooption shows the options panel in the same frame as the call, with no Update in between.

@@ -2,9 +2,9 @@
  * Runs the lobby screen. Start restores saved settings into the widgets, fills in the kill count,
  * play time and rank, decides whether the review prompt opens, shows the chosen skin and builds
  * the held weapon, then may jump to the shop. Lobby_State picks which overlay panel is visible:
- * Escape and the button handlers change it, and Update reapplies it through SetUI every frame. The
- * other handlers write PlayerPrefs keys and load scenes, and the sound handlers tell bgm.instance
- * to reapply its settings.
+ * Escape and the button handlers change it through ChangeState, which applies it through SetUI at
+ * once. The other handlers write PlayerPrefs keys and load scenes, and the sound handlers tell
+ * bgm.instance to reapply its settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +12,21 @@
 
 public class Lobby_Script : MonoBehaviour {
     /// <summary>
-    /// 0 shows the plain lobby, 1 the options panel, 2 the exit panel and 3 the review prompt;
-    /// SetUI maps each value to panel visibility.
+    /// The overlay shown on top of UI_NORMAL and PLAYEROB: Normal shows none, Option the options
+    /// panel, Exit the exit panel and Review the review prompt.
     /// </summary>
-    private int Lobby_State;
+    private enum LobbyState
+    {
+        Normal,
+        Option,
+        Exit,
+        Review
+    }
+    /// <summary>
+    /// The overlay currently shown. After Start it changes only through ChangeState, which
+    /// applies the new visibility at once, so nothing reapplies it every frame.
+    /// </summary>
+    private LobbyState Lobby_State;
     public GameObject UI_NORMAL;
     public GameObject UI_OPTION;
     public GameObject UI_EXIT;
@@ -64,9 +75,9 @@
            
             Time.timeScale = 1;
         }
-        // Set before CheckReview runs below, which may override it with 3 to open the review
-        // prompt.
-        Lobby_State = 0;
+        // Set before CheckReview runs below, which may switch it to Review to open the review
+        // prompt; the panels are applied once after that check.
+        Lobby_State = LobbyState.Normal;
         if (PlayerPrefs.GetInt("INAPP_STARTERKIT") == 1)
         {
             starterPackButton.SetActive(false);
@@ -95,6 +106,8 @@
         SetUI_Once();
         
         CheckReview();
+        // Applies the starting overlay once; from here on ChangeState keeps the panels in step.
+        SetUI();
 
         // The saved skin index must be below playerOb.Length; all skins are hidden first, so only
         // that one stays active.
@@ -171,30 +184,38 @@
     #endregion
     // Update is called once per frame
     void Update () {
-        // Escape closes the options or exit panel. From the plain lobby or the review prompt it
-        // opens the exit panel, which leaves REVIEW unset, so CheckReview opens the prompt again
-        // on the next lobby start.
+        // Escape steps back one level: from the options, exit or review panel to the plain lobby,
+        // and from the plain lobby to the exit panel.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Lobby_State == 1 || Lobby_State == 2)
-            {
+            OnBackKey();
+        }
+	}
+    void OnBackKey()
+    {
+        switch (Lobby_State)
+        {
+            case LobbyState.Option:
+            case LobbyState.Exit:
                 tox();
-            }
-            else
-            {
-                Lobby_State = 2;
-            }
-         
-        }
-        SetUI();
-	}
+                break;
+            case LobbyState.Review:
+                // Closes the prompt without an answer; REVIEW stays unset, so CheckReview opens
+                // it again on the next lobby start.
+                ChangeState(LobbyState.Normal);
+                break;
+            default:
+                ChangeState(LobbyState.Exit);
+                break;
+        }
+    }
     void CheckReview()
     {
         // Needs more than 50 kills and no earlier review answer; both tox_review and toreview set
         // REVIEW to 1, which stops the prompt on later starts.
         if (PlayerPrefs.GetInt("REVIEW") == 0 && Singleton<DataManagers>.Instance.gameData.USER_KILLEDMONSTER > 50)
         {
-            Lobby_State = 3;
+            Lobby_State = LobbyState.Review;
         }
     }
     void setSprite()
@@ -358,49 +379,30 @@
     void SetUI()
     {
         
-        // UI_NORMAL and PLAYEROB stay on in all four states, and at most one of the option, exit
-        // and review panels is on; any other state value leaves the panels as they were.
-        switch (Lobby_State)
-        {
-            case 0:
-                UI_NORMAL.SetActive(true);
-                UI_OPTION.SetActive(false);
-                UI_EXIT.SetActive(false);
-                PLAYEROB.SetActive(true);
-                UI_REVIEW.SetActive(false);
-                break;
-            case 1:
-                UI_NORMAL.SetActive(true);
-                UI_OPTION.SetActive(true);
-                UI_EXIT.SetActive(false);
-                PLAYEROB.SetActive(true);
-                UI_REVIEW.SetActive(false);
-                break;
-            case 2:
-                UI_NORMAL.SetActive(true);
-                UI_OPTION.SetActive(false);
-                UI_EXIT.SetActive(true);
-                PLAYEROB.SetActive(true);
-                UI_REVIEW.SetActive(false);
-                break;
-            case 3:
-                UI_NORMAL.SetActive(true);
-                UI_OPTION.SetActive(false);
-                UI_EXIT.SetActive(false);
-                PLAYEROB.SetActive(true);
-                UI_REVIEW.SetActive(true);
-                break;
-        }
-        
+        // UI_NORMAL and PLAYEROB stay on in every state, and at most one of the option, exit and
+        // review panels is on: the one that matches Lobby_State.
+        UI_NORMAL.SetActive(true);
+        UI_OPTION.SetActive(Lobby_State == LobbyState.Option);
+        UI_EXIT.SetActive(Lobby_State == LobbyState.Exit);
+        PLAYEROB.SetActive(true);
+        UI_REVIEW.SetActive(Lobby_State == LobbyState.Review);
 	}
+    /// <summary>
+    /// Switches the lobby to the given overlay and shows it at once.
+    /// </summary>
+    void ChangeState(LobbyState state)
+    {
+        Lobby_State = state;
+        SetUI();
+    }
     void tox()
     {
-        Lobby_State = 0;
+        ChangeState(LobbyState.Normal);
     }
     void tox_review()
     {
         PlayerPrefs.SetInt("REVIEW", 1);
-        Lobby_State = 0;
+        ChangeState(LobbyState.Normal);
     }
     void toweapon()
     {
@@ -425,7 +427,7 @@
     }
     void tooption()
     {
-        Lobby_State = 1;
+        ChangeState(LobbyState.Option);
     }
     void toexit()
     {
@@ -474,7 +476,7 @@
 
     void tomoregames()
     {
-        Lobby_State = 0;
+        ChangeState(LobbyState.Normal);
     }
     void tocomu()
     {
@@ -484,6 +486,6 @@
     {
         PlayerPrefs.SetInt("REVIEW", 1);
         Application.OpenURL(ReviewURL);
-        Lobby_State = 0;
+        ChangeState(LobbyState.Normal);
     }
 }
